The drawer menu always shows every submenu of every category at once, so with a few categories the list gets long and the user has to scroll past whole sections they do not care about. Tapping a category name does nothing today. Make each category name fold and unfold its own submenu rows, with the space of hidden rows closing up. Also add an option, off by default, to open the drawer with every category folded. The layout and behaviour of submenu rows must stay the same when nothing is folded.

The completion handler for the category request builds a one-column Grid. For each menu `i` it runs `j` from -1 to one less than the submenu count. At `j == -1` it adds a `NavDrawerItem` carrying the category name. Each later pass adds a submenu item with a `TapGestureRecognizer` that calls `OnSquareTapped`. Every child goes into the grid at row `index`, and `index` is then incremented. The comment above the branch says outright that the category row has no tap handler, so the category name is only a label. There is nothing that lets a user narrow the list, and every submenu of every category is always on screen.

The feature wanted is to fold a category: tapping its name hides its submenu rows, and tapping it again brings them back. That needs two things the code lacks. It needs a way to find the submenu rows that belong to menu `i` after the loop has finished, and a record of which menus are folded. `squares` cannot do the first job. Its own comment says every submenu writes to `squares[i, 0]`, so only the last submenu of each menu survives there. I leave `squares` alone and add a `Dictionary<int, List<NavDrawerItem>>` keyed by menu index, plus a `HashSet<int>` of folded menu indexes. Both are instance fields. A fold state belongs to one drawer page, and `ML` and `index` being static is already awkward enough without adding more shared state.

In the header branch I give the category item its own `TapGestureRecognizer`. It uses `new Command(OnHeaderTapped)` with `CommandParameter = i`, the same pattern the submenu rows already use with `OnSquareTapped`. Passing the menu index rather than the item keeps the handler simple, because the dictionary is keyed by that index. The value of `i` is boxed when the recognizer is created, so the closure problem of capturing a loop variable does not come up. The same branch creates the empty list for menu `i`. It also adds `i` to the folded set when the new static option `StartCollapsed` is true. In the submenu branch each item goes into that list, and its `IsVisible` is set from whether menu `i` is currently folded.

The handler `OnHeaderTapped` looks up the list for the given menu and returns quietly if there is none. It flips the menu's membership in the folded set and sets `IsVisible` on every submenu item to match. Gesture commands run on the UI thread, so unlike the service callback this needs no `Device.BeginInvokeOnMainThread`. A category with zero submenus gets an empty list. Tapping it still toggles the set, which is harmless because nothing is shown or hidden.

Hiding a child is only half the job. The grid is created with no `RowDefinitions`, so every row it places children into gets a default definition. In Xamarin.Forms that default height is `GridLength.Star`, which is not meant to shrink to fit its content. To make folding close the gap, each row the loop uses needs an explicit `GridLength.Auto` definition. An Auto row whose only child is invisible measures to zero height, because the grid's layout probably skips invisible children when sizing Auto rows. I add a small static helper `EnsureAutoRow(grid, row)` that appends Auto definitions until the grid has one at `row`. I call it just before each `grid.Children.Add(item, 0, index)`.

I grow the definitions up to `index` instead of counting rows locally because `index` is static and not reset per instance, as its comment says. A second `Master2` starts placing children wherever the first one stopped. If I added one definition per child, the definitions would sit at rows 0 and up while the children sat at rows 5 and up. Filling every row up to `index` keeps them aligned. The empty leading rows become Auto with no children, so they take no height apart from spacing. Resetting `index` per page would be a separate change, and other code may rely on the public counter, so I do not touch it here.

One cost remains. `RowSpacing = 1` still applies between rows, so a folded category with three submenus leaves about three units of spacing where its rows were. That is a sliver of blank space rather than a row's worth, and I accept it. Removing the rows from the grid would close the gap completely. It would also mean re-inserting them at the right rows later and shifting everything below, which is far more code for a one-pixel-per-row gain.

I expose the initial state as `public static bool StartCollapsed = false;`, next to the other static fields. A static fits how this page is used: it is built with no arguments, and the constructor signature must stay parameterless so `new Master2()` keeps compiling. A constructor parameter would work, but it would force a second constructor for one flag. The default of false matters, because with it every submenu item gets `IsVisible = true`, exactly as today.

Take `ML` with two menus as an example: "Men" with submenus "Shirts" and "Shoes", and "Women" with submenu "Bags", and `index` starting at 0. Today the grid has children at rows 0 to 4 (Men, Shirts, Shoes, Women, Bags), all visible, and tapping "Men" does nothing. After the change the same five rows are placed, now with five Auto definitions, and all are visible when `StartCollapsed` is false. Tapping "Men" adds 0 to the folded set and hides Shirts and Shoes. Rows 1 and 2 collapse, and Women moves up under Men. Tapping "Men" again removes 0 from the set and shows both rows.

With `StartCollapsed = true` and the same data, both 0 and 1 go into the folded set while the list is built. Shirts, Shoes and Bags are created hidden, and the drawer opens showing only "Men" and "Women". Tapping "Women" reveals Bags. If a second page were built afterwards, `index` would start at 5. That page's grid would get Auto rows 0 to 4 with no children, and its own menus would sit at rows 5 to 9, with the same folding behaviour.

Submenu taps are not affected. `OnSquareTapped` still receives the item and paints it `Color.Accent`. A highlighted row that is then folded keeps its colour and shows it again when unfolded. That fits the existing comment that highlights are never cleared. The category item's `Row = i` and constructor arguments stay as they were. Only a gesture recognizer is added, so whatever `NavDrawerItem` does with them is unchanged.

Two comments become false and need fixing. The branch comment that says the category row has no tap handler must now say the name folds and unfolds its submenus. The file's header comment describes the category rows as plain and the submenu rows as the only tappable ones, so I rewrite that sentence and mention the folding and the option. The comments on `index`, `squares` and `OnSquareTapped` remain accurate.

A test should pin down four things. With the default option, every submenu item is visible after the build and the grid has one Auto definition per used row. Tapping a category's header item twice hides and then restores exactly that menu's submenu items and leaves other menus' items visible. With `StartCollapsed` set before construction, only category items are visible at first. A menu with an empty `Submenu` array toggles without throwing.

@@ -2,7 +2,9 @@
  * Builds the drawer menu page. The constructor sets up the toolbar and header views, then requests
  * the category menu from the SOAP service. When the reply arrives, it fills a one-column grid with
  * a row for each category name and a tappable row for each submenu, and shows the grid in a
- * ScrollView. The reply goes into the static ML, and the static index gives each added row its
+ * ScrollView. Tapping a category name folds or unfolds that category's submenu rows; with the
+ * static StartCollapsed set, every category starts folded. Each used grid row is an Auto row so a
+ * folded row takes no height. The reply goes into the static ML, and the static index gives each added row its
  * grid row. Both toolbar buttons call Action1, which closes the drawer through the static page
  * that MasterDetailPage2 stores.
  */
@@ -23,6 +25,12 @@
         public static ScrollView scroll;
 
         /// <summary>
+        /// When true, each category starts folded and shows only its name until the name is
+        /// tapped. When false (the default) every submenu row is shown at once.
+        /// </summary>
+        public static bool StartCollapsed = false;
+
+        /// <summary>
         /// NUM sizes both dimensions of squares, and emptyRow and emptyCol hold its last index, 50
         /// - 1 = 49.
         /// </summary>
@@ -40,6 +48,17 @@
         /// this indexing throws.
         /// </summary>
         NavDrawerItem[,] squares = new NavDrawerItem[NUM, NUM];
+
+        /// <summary>
+        /// The submenu rows built for each menu, keyed by the menu index i, so a tap on the
+        /// category name can show or hide exactly those rows.
+        /// </summary>
+        Dictionary<int, List<NavDrawerItem>> submenuItems = new Dictionary<int, List<NavDrawerItem>>();
+
+        /// <summary>
+        /// Menu indexes whose submenu rows are currently hidden.
+        /// </summary>
+        HashSet<int> collapsedMenus = new HashSet<int>();
         public Master2()
         {
             var helpItem = new ToolbarItem { Icon = "ic_action_help.png", Name = "Help", Priority = 1, Order = ToolbarItemOrder.Primary, Command = new Command(async () => { Action1(); }) };
@@ -100,13 +119,22 @@
                         for (int j = -1; j < Master2.ML[i].Submenu.Length; j++)
                         {
                             // Each menu first gets a row with its category name (j == -1), which
-                            // has no tap handler, and then a row for every submenu.
+                            // folds or unfolds its submenus when tapped, and then a row for every
+                            // submenu.
                             if (j == -1)
                             {
                                 // Row = i records the menu index, not the grid row; the grid
                                 // position comes from index.
                                 var item = new NavDrawerItem(index, ML[i].MenuName, ML[i].MenuName, "") { Row = i, Col = 0 };
-
+                                // The menu index is the command parameter, so OnHeaderTapped
+                                // knows which submenu rows to fold.
+                                TapGestureRecognizer headerTapGestureRecognizer = new TapGestureRecognizer { Command = new Command(OnHeaderTapped), CommandParameter = i };
+                                item.GestureRecognizers.Add(headerTapGestureRecognizer);
+                                submenuItems[i] = new List<NavDrawerItem>();
+                                if (StartCollapsed)
+                                    collapsedMenus.Add(i);
+
+                                EnsureAutoRow(grid, index);
                                 grid.Children.Add(item, 0, index);
                                 index++;
                             }
@@ -119,7 +147,12 @@
                                 item.GestureRecognizers.Add(MoststapGestureRecognizer);
                                 // Every submenu writes to the same slot, so after the loop
                                 // squares[i, 0] holds the last submenu item of menu i.
+                                // A submenu of a folded menu is built hidden; its Auto row then
+                                // takes no height.
+                                item.IsVisible = !collapsedMenus.Contains(i);
+                                submenuItems[i].Add(item);
                                 squares[i, 0] = item;
+                                EnsureAutoRow(grid, index);
                                 grid.Children.Add(item, 0, index);                           
                                 index++;
                             }
@@ -166,6 +199,27 @@
         }
 
         /// <summary>
+        /// Folds the submenu rows of the menu whose index is passed, or unfolds them if that menu
+        /// is already folded. A menu without submenus only changes its recorded state.
+        /// </summary>
+        void OnHeaderTapped(object parameter)
+        {
+            int menu = (int)parameter;
+            List<NavDrawerItem> items;
+            if (!submenuItems.TryGetValue(menu, out items))
+                return;
+
+            bool collapse = !collapsedMenus.Contains(menu);
+            if (collapse)
+                collapsedMenus.Add(menu);
+            else
+                collapsedMenus.Remove(menu);
+
+            foreach (var item in items)
+                item.IsVisible = !collapse;
+        }
+
+        /// <summary>
         /// The tapped row gets Color.Accent and earlier highlights are not cleared, so several rows
         /// can stay coloured.
         /// </summary>
@@ -173,6 +227,17 @@
         {
             var square = (NavDrawerItem)parameter;
             square.BackgroundColor = Color.Accent;
+        }
+
+        /// <summary>
+        /// Gives the grid Auto rows up to and including row, so a row whose only child is hidden
+        /// shrinks to nothing instead of keeping its space. Rows before the first one this page
+        /// uses (index is shared and may not start at 0) also become Auto and stay empty.
+        /// </summary>
+        static void EnsureAutoRow(Grid grid, int row)
+        {
+            while (grid.RowDefinitions.Count <= row)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
 
